The power stat getters for damage, duration, recharge rate, effect and reduced effect only answer for the family level the player has right now. A screen that wants to show what a power would do at another level, such as the next one, has to rebuild the bonus arithmetic itself. Let callers ask for each of these five values at a family level they choose, without touching the player's real level or the cached bonuses. Damage should also be available for a given attack power, so it works without a controlled knight. Existing calls must return what they return today.

The five stat getters, GetDamage, GetDuration, GetRechargeRate, GetEffect and GetNegatifEffect, share one shape. They take a base value and an EPowerColor, call UpdateBonusLevel for that color, then read a bonus from a per-color dictionary and fold it into the base. The header comment says where the level comes from: UpdateBonusLevel recomputes the cached bonuses from CharacterLevelManager, so results follow the current family level.

That is right for combat, where powers such as the tornado or the lure want the value in force now. It leaves no way to ask a hypothetical question. If a screen wants to show a duration at level 2 while the player is at level 1, no argument expresses that. The caller would have to fetch the bonus for level 2 and repeat the combining formula, including the detail that GetNegatifEffect subtracts and GetDamage truncates.

The bonus half of the problem is already solved by level. The effect bonus, for instance, is simply the family level divided by EffectEnhances.StarCount, and the level is a plain int parameter there. What is missing is the last step, from a level to a finished stat. So I give each of the five getters a second form that takes an int family level where the present one takes a color, which matches how the bonus methods are already paired by color and by level.

I considered letting a caller override the level temporarily and then calling the existing getters. That would mean writing hypothetical bonuses into mDurationBonus and its siblings, which are shared static state. The color getters refresh before reading, so it would probably heal itself, but a preview that writes to the caches used by combat is a poor trade. The level forms compute their bonus directly and never touch the dictionaries.

An optional level parameter on the existing methods is the other obvious route. It would ask callers for a color that the calculation then ignores, and it would need a magic value meaning the current level. Two overloads say more clearly which question is being asked.

I do not want the formulas written twice, because a preview that drifts from the real value is worse than none. The combining step therefore moves into small private helpers: AddBonus for duration, recharge rate and effect, SubtractBonus for the reduced effect, and ComputeDamage for damage. Both forms of every getter go through the same helper and differ only in where the bonus comes from.

Damage needs more thought than the others. Today GetDamage asks CombatManager for the controlled knight and adds its equipment bonus to its own attack power. A menu probably has no controlled knight, so a level form that always looks one up would fail in the very place a preview is most useful. I therefore provide a form taking the attack power and the level, and a shorter one that uses the controlled knight's attack power and delegates to it. The knight lookup moves to GetControlledKnightAttackPower, so it exists once.

Take duration with the figures the code comment already uses. With a StarCount of 4 and the player at level 1, the bonus is 0.25, so GetDuration(8f, color) gives 8 + 2 = 10. That is the only answer available now, whatever level the caller has in mind. With the level form, GetDuration(8f, 2) uses a bonus of 0.5 and gives 12, while GetDuration(8f, color) still gives 10.

For damage, take base 100, attack power 50 and percent 0.5. The sum is 125, and at family level 2 with a Percent of 0.1 the multiplier is 1.2, giving 150. A player at level 2 gets 150 from the color form now and afterwards. Asking for level 3 with the same attack power gives 125 times 1.3, which is 162.5, and the int cast makes that 162. Truncation has to stay inside the shared helper so that the preview shows the integer combat would deal.

Existing callers keep their binding. They pass an EPowerColor, either from the power data or as a constant such as EPowerColor.YELLOW, and an enum value does not convert implicitly to int, so the color overload is still chosen. The one exotic case is a literal 0 in the color position, which C# accepts as an enum and which would now prefer the int overload. I think nobody writes that, but a quick search of the callers is worthwhile.

Order of work inside the color form of GetDamage also stays as it is. The knight's attack power is read first and UpdateBonusLevel runs after it, so if the lookup fails it still fails before the cached bonuses are refreshed. The arithmetic keeps the same casts and the same order of operations, and the bonus still comes out of mDamageBonus.

I do not clamp the level. The level-based effect bonus accepts any int as it stands, and the maximum level is not something these formulas know. A level beyond StarCount gives a bonus above 1, which makes the reduced effect negative, exactly as the comment in GetNegatifEffect already warns for the color form. A screen offering the next level should decide for itself whether one exists.

Two comments would become misleading and need to change along with the code. The header claims that each stat getter first calls UpdateBonusLevel, which is true only of the forms taking a color. The summary on the cached dictionaries should also say that only those forms read them, so nobody expects a level query to refresh or consult the caches.

A test should pin agreement between the two forms: for each stat, the level form called with the player's current family level must equal the color form. It should check a second level against hand-worked values such as 12 for the duration above and 162 for the damage, and the reduced effect at 8 with a bonus of 0.25 giving 6. It should also call the attack power form of GetDamage with no controlled knight, and confirm that a color query gives the same answer before and after a level query.

@@ -3,9 +3,11 @@
  * AddPower fills the registry lists and the shield-border lookup. The filtering getters select
  * registered powers by release date against UnbiasedTime, by unlock state from
  * PowerProgressionManager and by color, and all of them exclude BonusPowerData. Each stat getter
- * first calls UpdateBonusLevel, which recomputes that color's four cached bonuses from
- * CharacterLevelManager, so results follow the current family level. The VO helpers build
- * per-language resource paths and bundle keys.
+ * that takes a color first calls UpdateBonusLevel, which recomputes that color's four cached
+ * bonuses from CharacterLevelManager, so results follow the current family level. Each of them
+ * also has a form that takes a family level instead, which gives the value at that level and
+ * leaves the cached bonuses alone. The VO helpers build per-language resource paths and bundle
+ * keys.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
 	
 	/// <summary>
 	/// Per-color caches: the damage entry is a multiplier around 1, and the other three are
-	/// fractions added to or subtracted from a base value.
+	/// fractions added to or subtracted from a base value. Only the stat getters that take a color
+	/// read them; the ones that take a family level compute their bonus directly.
 	/// </summary>
 	static Dictionary<EPowerColor, float>		mDamageBonus  				= new Dictionary<EPowerColor, float>();
 	static Dictionary<EPowerColor, float>		mDurationBonus				= new Dictionary<EPowerColor, float>();
@@ -231,94 +234,168 @@
 	
 	public static int GetDamage(int aPowerBaseDommage, float aAttackPowerPercent, EPowerColor aPowerColor)
 	{
-		// Needs a controlled knight in CombatManager; attack power is that knight's stat plus its
-		// equipment bonus for its knight type.
+		// Needs a controlled knight in CombatManager.
+		int			lAttackPower = GetControlledKnightAttackPower();
+		
+		UpdateBonusLevel(aPowerColor);
+		return ComputeDamage(aPowerBaseDommage, aAttackPowerPercent, lAttackPower, mDamageBonus[aPowerColor]);
+	}
+	
+	/// <summary>
+	/// Damage the controlled knight would deal at the given family level, whatever the current
+	/// level is. Needs a controlled knight in CombatManager.
+	/// </summary>
+	public static int GetDamage(int aPowerBaseDommage, float aAttackPowerPercent, int aFamilyLevel)
+	{
+		return GetDamage(aPowerBaseDommage, aAttackPowerPercent, GetControlledKnightAttackPower(), aFamilyLevel);
+	}
+	
+	/// <summary>
+	/// Damage at the given family level for a given attack power. Uses no controlled knight, so it
+	/// can be called outside combat. aAttackPower must already include any equipment bonus.
+	/// </summary>
+	public static int GetDamage(int aPowerBaseDommage, float aAttackPowerPercent, int aAttackPower, int aFamilyLevel)
+	{
+		return ComputeDamage(aPowerBaseDommage, aAttackPowerPercent, aAttackPower, GetPowerDamageBonus(aFamilyLevel));
+	}
+	
+	public static float	GetDuration(float aPreviousDuration, EPowerColor aPowerColor)
+	{
+		UpdateBonusLevel(aPowerColor);
+		// Example: a duration bonus of 0.25 (level 1 with StarCount 4) turns 8 seconds into 8 + 2
+		// = 10.
+		return AddBonus(aPreviousDuration, mDurationBonus[aPowerColor]);
+	}
+	
+	/// <summary>
+	/// Duration at the given family level, whatever the current level is.
+	/// </summary>
+	public static float	GetDuration(float aPreviousDuration, int aFamilyLevel)
+	{
+		// Example: level 2 with StarCount 4 is a bonus of 0.5, which turns 8 seconds into 12.
+		return AddBonus(aPreviousDuration, GetPowerDurationBonus(aFamilyLevel));
+	} 
+	
+	public static float GetRechargeRate(float aRechargeRate, EPowerColor aPowerColor)
+	{
+		UpdateBonusLevel(aPowerColor);
+		return AddBonus(aRechargeRate, mRechargeRateBonus[aPowerColor]);
+	}
+	
+	/// <summary>
+	/// Recharge rate at the given family level, whatever the current level is.
+	/// </summary>
+	public static float GetRechargeRate(float aRechargeRate, int aFamilyLevel)
+	{
+		return AddBonus(aRechargeRate, GetPowerRechargeRateBonus(aFamilyLevel));
+	}
+	
+	public static float	GetEffect(float aPreviousEffect, EPowerColor aPowerColor)
+	{
+		UpdateBonusLevel(aPowerColor);
+		return AddBonus(aPreviousEffect, mEffectBonus[aPowerColor]);
+	}
+	
+	/// <summary>
+	/// Effect at the given family level, whatever the current level is.
+	/// </summary>
+	public static float	GetEffect(float aPreviousEffect, int aFamilyLevel)
+	{
+		return AddBonus(aPreviousEffect, GetPowerEffectBonus(aFamilyLevel));
+	}
+	
+	public static float	GetNegatifEffect(float aPreviousEffect, EPowerColor aPowerColor)
+	{
+		UpdateBonusLevel(aPowerColor);
+		// Uses the same bonus as GetEffect but subtracts it: effect 8 with bonus 0.25 gives 6, and
+		// a bonus above 1 gives a negative result.
+		return SubtractBonus(aPreviousEffect, mEffectBonus[aPowerColor]);
+	}
+	
+	/// <summary>
+	/// Reduced effect at the given family level, whatever the current level is. A level above
+	/// StarCount gives a bonus above 1, and so a negative result for a positive effect.
+	/// </summary>
+	public static float	GetNegatifEffect(float aPreviousEffect, int aFamilyLevel)
+	{
+		return SubtractBonus(aPreviousEffect, GetPowerEffectBonus(aFamilyLevel));
+	}
+	
+	public static float	GetPowerDamageBonus(EPowerColor aPowerColor)
+	{
+		return PowerUtil.GetPowerDamageBonus(CharacterLevelManager.Instance.GetPowerFamilyLevelsByColor(aPowerColor));
+	}
+	
+	public static float	GetPowerDamageBonus(int aFamilyLevel)
+	{
+		PowerProgressionManager	lManager = ProgressionManager.PowerProgressionManager;
+		// Level 0 gives exactly 1, leaving damage unchanged; each level adds Percent.
+		return (float)aFamilyLevel * lManager.DamageStatsEnhances.Percent + 1.0f;
+	}
+	
+	public static float GetPowerDurationBonus(EPowerColor aPowerColor)
+	{
+		return PowerUtil.GetPowerDurationBonus(CharacterLevelManager.Instance.GetPowerFamilyLevelsByColor(aPowerColor));
+	}
+	
+	public static float GetPowerDurationBonus(int aFamilyLevel)
+	{
+		PowerProgressionManager	lManager = ProgressionManager.PowerProgressionManager;
+		// Reaching StarCount levels gives 1.0, which doubles the base value in GetDuration.
+		return (float)aFamilyLevel / (float)lManager.DurationStatsEnhances.StarCount;
+	}
+	
+	public static float	GetPowerRechargeRateBonus(EPowerColor aPowerColor)
+	{
+		return PowerUtil.GetPowerRechargeRateBonus(CharacterLevelManager.Instance.GetPowerFamilyLevelsByColor(aPowerColor));
+	}
+
+	public static float	GetPowerRechargeRateBonus(int aFamilyLevel)
+	{
+		PowerProgressionManager	lManager = ProgressionManager.PowerProgressionManager;
+		return (float)aFamilyLevel / (float)lManager.RechargeRateEnhances.StarCount;
+	}
+
+	public static float GetPowerEffectBonus(EPowerColor aPowerColor)
+	{
+		return PowerUtil.GetPowerEffectBonus(CharacterLevelManager.Instance.GetPowerFamilyLevelsByColor(aPowerColor));
+	}
+	
+	public static float	GetPowerEffectBonus(int aFamilyLevel)
+	{
+		PowerProgressionManager	lManager = ProgressionManager.PowerProgressionManager;
+		return (float)aFamilyLevel / (float)lManager.EffectEnhances.StarCount;
+	}
+	
+	static int GetControlledKnightAttackPower()
+	{
+		// Attack power is the controlled knight's stat plus its equipment bonus for its knight type.
 		KnightController	lKnightController			= CombatManager.Instance.GetControlledKnight();
 		KnightEquipmentProgressionManager	lManager	= ProgressionManager.Instance.EquipmentProgression;
 		int					lEquipementBonus			= lManager.GetEquipmentAttackPowerBonus( lKnightController.GetKnightType() );
-		int					lAttackPower				= lEquipementBonus + lKnightController.Stats.AttackPower;
-		
-		UpdateBonusLevel(aPowerColor);
-		float 		lMathsDamage = (float)lAttackPower * aAttackPowerPercent;
+		return lEquipementBonus + lKnightController.Stats.AttackPower;
+	}
+	
+	// The color and the family level forms of the stat getters share the three formulas below, so a
+	// value asked for at the current level always matches the one used in combat.
+	static int ComputeDamage(int aPowerBaseDommage, float aAttackPowerPercent, int aAttackPower, float aDamageBonus)
+	{
+		float 		lMathsDamage = (float)aAttackPower * aAttackPowerPercent;
 		
 		// Example: base 100, attack power 50 and percent 0.5 give 100 + 25 = 125. At family level
 		// 2 with Percent 0.1 the multiplier is 1.2, so the result is 150. The int cast truncates
 		// toward zero.
-		return (int)(( (float)aPowerBaseDommage + lMathsDamage) * mDamageBonus[aPowerColor]);
-	}
-	
-	public static float	GetDuration(float aPreviousDuration, EPowerColor aPowerColor)
-	{
-		UpdateBonusLevel(aPowerColor);
-		// Example: a duration bonus of 0.25 (level 1 with StarCount 4) turns 8 seconds into 8 + 2
-		// = 10.
-		return aPreviousDuration + mDurationBonus[aPowerColor] * aPreviousDuration;
-	} 
-	
-	public static float GetRechargeRate(float aRechargeRate, EPowerColor aPowerColor)
-	{
-		UpdateBonusLevel(aPowerColor);
-		return aRechargeRate + mRechargeRateBonus[aPowerColor] * aRechargeRate;
-	}
-	
-	public static float	GetEffect(float aPreviousEffect, EPowerColor aPowerColor)
-	{
-		UpdateBonusLevel(aPowerColor);
-		return aPreviousEffect + mEffectBonus[aPowerColor] * aPreviousEffect;
-	}
-	
-	public static float	GetNegatifEffect(float aPreviousEffect, EPowerColor aPowerColor)
-	{
-		UpdateBonusLevel(aPowerColor);
-		// Uses the same bonus as GetEffect but subtracts it: effect 8 with bonus 0.25 gives 6, and
-		// a bonus above 1 gives a negative result.
-		return aPreviousEffect - mEffectBonus[aPowerColor] * aPreviousEffect;
-	}
-	
-	public static float	GetPowerDamageBonus(EPowerColor aPowerColor)
-	{
-		return PowerUtil.GetPowerDamageBonus(CharacterLevelManager.Instance.GetPowerFamilyLevelsByColor(aPowerColor));
-	}
-	
-	public static float	GetPowerDamageBonus(int aFamilyLevel)
-	{
-		PowerProgressionManager	lManager = ProgressionManager.PowerProgressionManager;
-		// Level 0 gives exactly 1, leaving damage unchanged; each level adds Percent.
-		return (float)aFamilyLevel * lManager.DamageStatsEnhances.Percent + 1.0f;
-	}
-	
-	public static float GetPowerDurationBonus(EPowerColor aPowerColor)
-	{
-		return PowerUtil.GetPowerDurationBonus(CharacterLevelManager.Instance.GetPowerFamilyLevelsByColor(aPowerColor));
-	}
-	
-	public static float GetPowerDurationBonus(int aFamilyLevel)
-	{
-		PowerProgressionManager	lManager = ProgressionManager.PowerProgressionManager;
-		// Reaching StarCount levels gives 1.0, which doubles the base value in GetDuration.
-		return (float)aFamilyLevel / (float)lManager.DurationStatsEnhances.StarCount;
-	}
-	
-	public static float	GetPowerRechargeRateBonus(EPowerColor aPowerColor)
-	{
-		return PowerUtil.GetPowerRechargeRateBonus(CharacterLevelManager.Instance.GetPowerFamilyLevelsByColor(aPowerColor));
-	}
-
-	public static float	GetPowerRechargeRateBonus(int aFamilyLevel)
-	{
-		PowerProgressionManager	lManager = ProgressionManager.PowerProgressionManager;
-		return (float)aFamilyLevel / (float)lManager.RechargeRateEnhances.StarCount;
-	}
-
-	public static float GetPowerEffectBonus(EPowerColor aPowerColor)
-	{
-		return PowerUtil.GetPowerEffectBonus(CharacterLevelManager.Instance.GetPowerFamilyLevelsByColor(aPowerColor));
-	}
-	
-	public static float	GetPowerEffectBonus(int aFamilyLevel)
-	{
-		PowerProgressionManager	lManager = ProgressionManager.PowerProgressionManager;
-		return (float)aFamilyLevel / (float)lManager.EffectEnhances.StarCount;
+		return (int)(( (float)aPowerBaseDommage + lMathsDamage) * aDamageBonus);
+	}
+	
+	static float AddBonus(float aBaseValue, float aBonus)
+	{
+		return aBaseValue + aBonus * aBaseValue;
+	}
+	
+	static float SubtractBonus(float aBaseValue, float aBonus)
+	{
+		return aBaseValue - aBonus * aBaseValue;
 	}
 	
 	static void UpdateBonusLevel(EPowerColor aPowerColor)
